An audit row for a time punch carries each of the punch's own fields twice, the value before and the Para value after, for origin, type, date, justification data, coordinates, requirement flags and note. Nothing says which of these pairs actually differ. Any screen or report that wants to highlight what an operation changed has to compare seventeen pairs by hand and keep that list current itself. The row should report which punch fields changed, in a stable order, and whether anything changed at all. It should work the same way whether the row came from the database or was copied from another row.

Today the class is a flat bag of auto-properties and two constructors that copy them one by one. The only member that computes anything is AuditoriaOperacaoNome, which turns AuditoriaOperacaoId into its description on every get. The punch pairs run from Origem/OrigemPara to Anotacao/AnotacaoPara. They hold the before and after state, but the class never relates the two halves. Whoever consumes the row has to know the pairing convention, line up each name with its Para twin and compare them. The copy-constructor test already reads JustificativaPara directly, which is the kind of one-off access every consumer ends up writing.

The fix belongs in the DTO because the DTO is what defines the pairs. I want a read-only list of the names of the punch fields whose two values differ, plus a bool that says whether that list is non-empty. Both follow the AuditoriaOperacaoNome pattern: they are computed in the getter, stored nowhere, and so neither constructor has to copy them. A row built from RegistroDePontoAuditoriaDB and a row copied from another DTO then report the same changes automatically, because the getter only reads properties that both constructors already fill. That also means the abbreviated DB names, ResponsavelAprovReprovJustificativa and DataAprovReprovJustificativa, don't matter here. The comparison reads the DTO's own full names after the mapping has happened.

I considered adding one "changed" bool next to each pair. That would mean seventeen new properties and seventeen places to keep in step, and a consumer who wants "what changed" would still have to walk all of them. A single list in declaration order is what a report actually renders, and the bool is a cheap convenience over it. I also considered reflection over every property ending in Para. The class comments already warn that lookups by name are fragile, as with GeoLocalizacao with a capital L on the employee, and the AuditoriaUsuarioNome and AuditoriaData pairs also end in Para but describe the audit itself and not the punch. An explicit list of comparisons written with nameof avoids both traps, and a rename shows up at compile time.

The comparison goes through a small private generic helper that takes the list, the name and the two values and uses EqualityComparer<T>.Default. That one helper covers every type in play: the enums OrigemRegistroDePonto, TipoRegistroDePonto and StatusDeJustificativaDePonto, the strings, the nullable dates, the doubles and the bools. For DateTime? the default comparer treats two nulls as equal and a null against a value as different, which is the behaviour I want. For double it uses double.Equals, so NaN against NaN counts as equal and does not produce a spurious change. This needs System.Collections.Generic, so the using list gains that line.

The names reported are the "before" property names, for example "Justificativa" and "RegistroDePontoLatitude", never the Para names. The order is the declaration order: Origem, Tipo, Data, StatusJustificativa, Justificativa, ObservacaoAprovacaoReprovacaoJustificativa, ResponsavelAprovacaoReprovacaoJustificativa, DataAprovacaoReprovacaoJustificativa, the two coordinates, the six requirement flags, then Anotacao. The constructors assign the Responsavel pair before the Observacao pair, but the list follows the declarations, which is also the order a reader scanning the class sees.

Take a row like the one the copy test builds, where Justificativa is null and JustificativaPara is "Consulta médica", and assume every other punch pair holds equal values. Today the row gives no summary, and a consumer gets "Consulta médica" only by asking for JustificativaPara. With the new members, the list is exactly ["Justificativa"] and the bool is true. For a second row where RegistroDePontoLatitude is -23.5505 and RegistroDePontoLatitudePara is -23.55050001, the list contains "RegistroDePontoLatitude", because the comparison is exact with no tolerance. If both are -23.5505, it does not.

Strings compare ordinally and case-sensitively, and null against an empty string counts as a change. I keep that on purpose. The audit stored two different values, and quietly folding them together would hide what the database actually holds. The same reasoning applies to the coordinates: any rounding tolerance would be a policy choice the audit trail should not make.

The list does not look at AuditoriaOperacaoId. For an inclusion, the "before" side is probably all defaults, so every Para field that holds something non-default shows up as changed. For an exclusion, the reverse probably holds. I think that is the honest reading of the stored pairs, and a consumer who wants to suppress it for those operations can check the operation first. I note it in the property's summary so nobody mistakes it for a bug.

The getter builds a fresh list on each call and returns it as IReadOnlyList<string>. Callers can't mutate anything shared, and the bool simply checks that list's Count. Since nothing is cached, setting a property after construction is reflected on the next read, just as with AuditoriaOperacaoNome.

Several comments have to stay true. The class summary already says a new property must be assigned in both constructors. I extend it: a new punch pair also has to be compared in CamposAlterados, or changes to it never appear there. The AuditoriaOperacaoNome summary explains why the constructors skip it, and I add that the two new members follow the same rule. The Data summary gains a sentence on the null-against-date case. The punch coordinates get a short summary stating that they compare exactly. The PontoDeColetaLatitude comment still holds, since nothing compares the punch position with the collection point. The new code compares the punch coordinates only with their own Para values.

One effect a caller could notice besides the new members themselves: if the DTO goes through a serializer that writes public getters, the output probably gains two members, just as it probably already carries AuditoriaOperacaoNome. Nothing existing is renamed, retyped or reordered, so current reads of AuditoriaId, RegistroDePontoId, AuditoriaOperacaoNome and JustificativaPara behave as before.

A test should pin down four cases. A row with only the justification changed yields exactly ["Justificativa"] and true. A row with all pairs equal yields an empty list and false. The null-date cases: both null means no change, one null and one value means a change. Finally, copying a row through the DTO copy constructor preserves the list, which guards against a future pair that gets declared and compared but not copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PontoApp.Model {
     /// <summary>
@@ -6,7 +7,8 @@
     /// employee members hold single values with no Para counterpart. Only the punch's own fields
     /// come in pairs: origin, type, date, justification data, coordinates, requirement flags and
     /// note. A new property must be assigned in both constructors below, or instances built through
-    /// them keep the type's default.
+    /// them keep the type's default. A new punch pair must also be compared in CamposAlterados, or
+    /// a change to it never shows up there.
     /// </summary>
     public class RegistroDePontoAuditoriaDTO {
         public int AuditoriaId { get; set; }
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// This is read-only and recomputed from AuditoriaOperacaoId on every get, so neither
-        /// constructor copies it.
+        /// constructor copies it. CamposAlterados and PossuiAlteracoes follow the same rule.
         /// </summary>
         public string AuditoriaOperacaoNome {
             get {
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Nullable, so a missing date passes through both constructors as null instead of becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. In CamposAlterados a null on one side and a date on the other counts
+        /// as a change, while two nulls do not.
         /// </summary>
         public DateTime? Data { get; set; }
 
@@ -187,6 +190,10 @@
 
         public DateTime? DataAprovacaoReprovacaoJustificativaPara { get; set; }
 
+        /// <summary>
+        /// The punch's own coordinates. CamposAlterados compares each with its Para value exactly,
+        /// with no tolerance, so any difference in the stored double is reported.
+        /// </summary>
         public double RegistroDePontoLatitude { get; set; }
 
         public double RegistroDePontoLatitudePara { get; set; }
@@ -222,6 +229,56 @@
         public string Anotacao { get; set; }
 
         public string AnotacaoPara { get; set; }
+
+        /// <summary>
+        /// Names of the punch fields whose value differs from its Para counterpart, in declaration
+        /// order and without the Para suffix. Recomputed on every get, so neither constructor copies
+        /// it. The audit user and audit date pairs describe the audit itself and are not compared.
+        /// The operation is not considered: for an inclusion or exclusion, every field whose sides
+        /// differ from each other is listed.
+        /// </summary>
+        public IReadOnlyList<string> CamposAlterados {
+            get {
+                List<string> campos = new List<string>();
+                AdicionarSeAlterado(campos, nameof(Origem), Origem, OrigemPara);
+                AdicionarSeAlterado(campos, nameof(Tipo), Tipo, TipoPara);
+                AdicionarSeAlterado(campos, nameof(Data), Data, DataPara);
+                AdicionarSeAlterado(campos, nameof(StatusJustificativa), StatusJustificativa, StatusJustificativaPara);
+                AdicionarSeAlterado(campos, nameof(Justificativa), Justificativa, JustificativaPara);
+                AdicionarSeAlterado(campos, nameof(ObservacaoAprovacaoReprovacaoJustificativa), ObservacaoAprovacaoReprovacaoJustificativa, ObservacaoAprovacaoReprovacaoJustificativaPara);
+                AdicionarSeAlterado(campos, nameof(ResponsavelAprovacaoReprovacaoJustificativa), ResponsavelAprovacaoReprovacaoJustificativa, ResponsavelAprovacaoReprovacaoJustificativaPara);
+                AdicionarSeAlterado(campos, nameof(DataAprovacaoReprovacaoJustificativa), DataAprovacaoReprovacaoJustificativa, DataAprovacaoReprovacaoJustificativaPara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoLatitude), RegistroDePontoLatitude, RegistroDePontoLatitudePara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoLongitude), RegistroDePontoLongitude, RegistroDePontoLongitudePara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoExigeFotografia), RegistroDePontoExigeFotografia, RegistroDePontoExigeFotografiaPara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoExigeReconhecimentoFacial), RegistroDePontoExigeReconhecimentoFacial, RegistroDePontoExigeReconhecimentoFacialPara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoExigeGeolocalizacao), RegistroDePontoExigeGeolocalizacao, RegistroDePontoExigeGeolocalizacaoPara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoExigeDistancia), RegistroDePontoExigeDistancia, RegistroDePontoExigeDistanciaPara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoSairAoRegistrarPonto), RegistroDePontoSairAoRegistrarPonto, RegistroDePontoSairAoRegistrarPontoPara);
+                AdicionarSeAlterado(campos, nameof(RegistroDePontoReceberComprovantePorEmail), RegistroDePontoReceberComprovantePorEmail, RegistroDePontoReceberComprovantePorEmailPara);
+                AdicionarSeAlterado(campos, nameof(Anotacao), Anotacao, AnotacaoPara);
+                return campos;
+            }
+        }
+
+        /// <summary>
+        /// True when CamposAlterados lists at least one field. Recomputed on every get.
+        /// </summary>
+        public bool PossuiAlteracoes {
+            get {
+                return CamposAlterados.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the two values differ under the type's default equality. Strings
+        /// compare ordinally, so null and an empty string count as different.
+        /// </summary>
+        private static void AdicionarSeAlterado<T>(List<string> campos, string nome, T de, T para) {
+            if (!EqualityComparer<T>.Default.Equals(de, para)) {
+                campos.Add(nome);
+            }
+        }
 
         /// <summary>
         /// Copies field by field from another instance. A null argument throws
